When the gacha scene shows an unexpected light, nothing in the console says which hour was used, whether it came from the clock or the debug setting, or that the debug hour is impossible. Report these at startup, without changing which light is chosen.

When debugFlg is set, debugHour replaces the clock, and as the comment there says, anything outside 5 to 18 falls through to night. That is right for 21 or 3, but it also hides mistakes: a debugHour of 24 or -1 is no hour at all, yet it gives the night light as quietly as a real night hour does. The night branch switches nightLight on, sets nightFlg and finishes without a word. Since Scene_Gacha branches on CheckNight, a mistyped or forgotten debug value reaches beyond this component, and the console offers no clue.

I want two messages. The first is a warning beside the override, where the bad value enters, raised only when debugHour is below 0 or above 23. I prefer it to clamping or wrapping the number, because wrapping could move a scene from night to another light, and this work is only about making the choice explainable. I also keep it a warning and not an error, since the component still carries on with a usable light.

The second is a single log line once the branches are finished, giving the light, the hour and where the hour came from. I could put a log call in each branch, but that repeats the same text four times and lets the copies drift apart. Reading the flags afterwards keeps one message, with night as the starting name because it is the fall-through case. Passing this as the context lets a click in the console find the object. Naming the source also exposes a debugFlg that was left on with a perfectly valid hour.

With debugFlg on and debugHour 24, the present lines choose night silently; the new ones warn that 24 is outside 0 to 23, then log "GachaLight: night light on, hour 24 from debugHour". With debugHour 21, night is chosen as before and only the second message appears. A test should pin down the limits: 0 and 23 give no warning, -1 and 24 do, and CheckNight is true for all four. Such a test has to assign the four light objects first, because the summary comes only after the SetActive calls succeed.

@@ -41,6 +41,10 @@
 		// through to night.
 		if( debugFlg == true ){
 			time = debugHour;
+			// No clock gives such an hour, so the fall through to night is probably a mistake.
+			if( debugHour < 0 || 23 < debugHour ){
+				Debug.LogWarning( "GachaLight: debugHour " + debugHour + " is outside 0 to 23, using night", this );
+			}
 		}
 		
 		//モーニング
@@ -75,6 +79,20 @@
 			nightLight.SetActive( true );
 			nightFlg =  true;
 		}
+
+		//選択結果ログ
+		string lightName = "night";
+		if( morningFlg == true ){
+			lightName = "morning";
+		}
+		else if( noonFlg == true ){
+			lightName = "noon";
+		}
+		else if( eveningFlg == true ){
+			lightName = "evening";
+		}
+		string hourSource = ( debugFlg == true ) ? "debugHour" : "local clock";
+		Debug.Log( "GachaLight: " + lightName + " light on, hour " + time + " from " + hourSource, this );
 	
 	}
 
